In a shop that runs in multi-dealer mode, every approval and cancellation through this terminal adapter has to carry a terminal number. If the caller leaves it blank, the blank goes straight to the device code with the multi-dealer flag still on. We want to be able to give the adapter one house terminal number when it is set up, and have it used whenever a multi-dealer call names none. Approvals and cancellations must behave alike. Numbers that callers do pass, calls outside multi-dealer mode, and adapters set up without a house number must work exactly as today.

Every approval and cancellation on this class takes both bMulti_Dealer and strTerminal_No and hands them to the matching static method on CJTNet_CAT_Device. The two arguments belong together: the flag probably says that several dealers share the device, and the number says which of them the transaction is for. Nothing in the adapter relates one to the other, so a call with the flag set and no number is forwarded in just that state.

The cause is that the adapter has nowhere to keep a number. Its header comment says outright that the class holds no state and forwards its arguments unchanged. So each piece of payment code that starts a transaction has to know the house number and repeat it, and one that forgets sends an incomplete multi-dealer request. What the device code does with a blank number still has to be checked, but it can hardly guess the dealer the shop had in mind.

A concrete case shows the gap. Suppose Approval_Cash is called with bMulti_Dealer true and strTerminal_No "". Under the present lines CJTNet_CAT_Device.Approval_Cash receives true and "". With an adapter constructed with "T-002", the same call will deliver true and "T-002". If the caller passes "T-001" instead, both the present and the new code deliver "T-001", because a number that was named always wins over the default.

The second case worth spelling out is the flag being off. With bMulti_Dealer false and strTerminal_No "", the device code gets false and "" today, and it must get the same afterwards even when the adapter holds "T-002". Filling in a number there would change a request that has nothing to do with dealer selection, and I can't tell from here whether the device code ignores the number in that mode. So the flag is part of the condition, and the fallback does not rest on blankness alone.

I put the default in a constructor argument and keep it in a readonly field. A settable property would be a little more flexible, but it would let the number change between an approval and the cancellation that later undoes it, on the same object. With a readonly field, both operations on one adapter resolve a blank number the same way. A shop that wants another house number builds another adapter, which is cheap since the class has nothing else to set up.

The other route would be to add a parameter to each method, or to settle the number in the callers. The methods implement ICardTerminal, so new parameters would spill into the interface and whatever else implements it. Leaving it to the callers is the present situation, and it is the repetition I want to get rid of. The adapter is the one place that all eight transactions on this device pass through, so the rule can be stated once there.

The existing creation path has to keep working. CardTerminalFactory builds the adapter with new IJTNet_Cat_Device(), and once I declare a constructor that takes a string, the implicit parameterless one disappears. I therefore declare it explicitly and chain it to the new one with null. An adapter made that way has no default, so every number goes through as given, including null, which stays null and does not become an empty string. Until someone passes a house number at creation, nothing changes for the shop.

The choice itself goes into one method, SelectTerminalNo, which takes the flag and the number and returns the number to send. Each of the eight forwarding calls uses it in the argument position where strTerminal_No sits now. Writing the condition inline eight times would invite one copy to drift, and a drift between an approval and its cancellation would be the worst kind, because it would only surface when somebody tries to reverse a payment.

Covering the cancellations matters as much as covering the approvals. If only approvals fell back to the house number, a payment approved with a blank number would go out under "T-002", and its cancellation, called with the same blank, would go out with no number at all. The cancel methods also receive a PaymentDetail, which may well carry its own record of the terminal, but I leave that for the device code to use as it does now and do not read it here. One limit remains: if the house number is changed between approval and cancellation by building a new adapter, a blank cancellation follows the new number, so a caller that has stored the old one should pass it.

For what counts as blank I use string.IsNullOrEmpty, for the caller's number and for the default alike. A number made only of spaces is passed on as it stands. Treating it as missing would be a form of validation, and the header comment says the class does none; the same reasoning is why I don't check the length or the characters of the default. An empty default behaves like no default: the caller's own value goes back untouched, so an unset configuration field is harmless.

The ref message strings, the params objects and the return values are not involved. The selected number is a plain value argument, so the caller's own strTerminal_No variable is not altered and the caller does not learn from the call which number was used. That is one reason to make SelectTerminalNo internal and not private: code in the same assembly that needs the number for a record can ask the adapter with the same two values.

The other reason is testing. The transactions end in static calls that probably need a device on the port, so the rule should be checkable without them. A test should pin down that true with "" or null gives the default, that true with "T-001" gives "T-001", that false with "" gives "" despite a default, and that an adapter built without arguments returns "" for "" and null for null. A test project outside the assembly would need internals access, which is normal since the class itself is internal. The wiring of the eight calls is better confirmed by reading them, or with a real terminal.

Finally, the header comment becomes untrue in two places, the claim that arguments are always forwarded unchanged and the claim that the class holds no state. I reword both so the single exception is described where a reader first looks. What it says about failures reaching the caller as the static class raises them stays, because the selection neither throws nor catches anything.

@@ -1,9 +1,12 @@
 /*
  * Adapts the ICardTerminal contract onto static members of CJTNet_CAT_Device, so payment code can
- * hold this terminal behind the shared interface. Every method and property forwards its arguments
- * unchanged and returns whatever the static call returns. The class holds no state and does no
- * validation or exception handling, so failures reach the caller exactly as CJTNet_CAT_Device
- * raises them. The ref message strings are passed through by reference, so any request or response
+ * hold this terminal behind the shared interface. Every method and property returns whatever the
+ * static call returns and forwards its arguments unchanged, with one exception: a multi-dealer
+ * approval or cancellation that names no terminal number gets the default number given to the
+ * constructor, if there is one. That default is the only state the class holds, and it is fixed
+ * at construction. The class does no validation or exception handling, so failures reach the
+ * caller exactly as CJTNet_CAT_Device raises them.
+ * The ref message strings are passed through by reference, so any request or response
  * text the static method writes lands directly in the caller's variables.
  */
 using System.Windows.Forms;
@@ -13,11 +16,51 @@
     class IJTNet_Cat_Device:ICardTerminal {
 
         /// <summary>
+        /// Terminal number for multi-dealer calls that name none. Null or empty means that there
+        /// is no default. Readonly, so that an approval and its later cancellation on the same
+        /// adapter resolve a blank number the same way.
+        /// </summary>
+        private readonly string strDefaultTerminal_No;
+
+        /// <summary>
+        /// Creates the adapter without a default terminal number. Every terminal number is then
+        /// forwarded as the caller gives it.
+        /// </summary>
+        public IJTNet_Cat_Device() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a default terminal number for multi-dealer calls. The number
+        /// is kept as given, so any format rules for it are enforced by the callee, not here.
+        /// </summary>
+        public IJTNet_Cat_Device(string strDefaultTerminal_No) {
+            this.strDefaultTerminal_No = strDefaultTerminal_No;
+        }
+
+        /// <summary>
+        /// Returns the terminal number that an approval or cancellation sends for these two
+        /// arguments. A number named by the caller always wins, and outside multi-dealer mode
+        /// the caller's value is never replaced, even when it is blank.
+        /// </summary>
+        internal string SelectTerminalNo(bool bMulti_Dealer, string strTerminal_No) {
+            if (!bMulti_Dealer || !string.IsNullOrEmpty(strTerminal_No)) {
+                return strTerminal_No;
+            }
+
+            // Without a default the blank goes on as it came, null as null and empty as empty.
+            if (string.IsNullOrEmpty(strDefaultTerminal_No)) {
+                return strTerminal_No;
+            }
+
+            return strDefaultTerminal_No;
+        }
+
+        /// <summary>
         /// Cash approval forwards strDeal_Separation as given. Amounts, service and tax stay
         /// strings, so any format or range rules for them are enforced by the callee, not here.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_Cash(int iComPort, string strDeal_Separation, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg) {
-            return CJTNet_CAT_Device.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            return CJTNet_CAT_Device.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, SelectTerminalNo(bMulti_Dealer, strTerminal_No), bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
         }
 
         /// <summary>
@@ -25,11 +68,11 @@
         /// forwarded untouched.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, CardApprovalParam param, ref string strInMsg, ref string strOutMsg) {
-            return CJTNet_CAT_Device.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
+            return CJTNet_CAT_Device.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, SelectTerminalNo(bMulti_Dealer, strTerminal_No), bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
         }
 
         public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg) {
-            return CJTNet_CAT_Device.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            return CJTNet_CAT_Device.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, SelectTerminalNo(bMulti_Dealer, strTerminal_No), bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
         }
 
         /// <summary>
@@ -37,7 +80,7 @@
         /// works from the recorded payment. The cash variant also passes a cancel reason code.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Cancel_Cash(int iComPort, PaymentDetail PD, ECANCEL_REASON_CODE_CASH eCancelReasonCode, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg) {
-            return CJTNet_CAT_Device.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
+            return CJTNet_CAT_Device.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, SelectTerminalNo(bMulti_Dealer, strTerminal_No), bOutput_Statement, ref strInMsg, ref strOutMsg);
         }
 
         /// <summary>
@@ -46,13 +89,13 @@
         /// methods.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Cancel_CreditCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, CardCancelParam param, ref string strIn, ref string strOutMsg) {
-            return CJTNet_CAT_Device.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement,
+            return CJTNet_CAT_Device.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, SelectTerminalNo(bMulti_Dealer, strTerminal_No), bOutput_Statement,
                 param,
                 ref strIn, ref strOutMsg);
         }
 
         public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg) {
-            return CJTNet_CAT_Device.Cancel_ICCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
+            return CJTNet_CAT_Device.Cancel_ICCard(iComPort, PD, bOutput_Display, bMulti_Dealer, SelectTerminalNo(bMulti_Dealer, strTerminal_No), bOutput_Statement, ref strInMsg, ref strOutMsg);
         }
 
 
@@ -83,7 +126,7 @@
         {
 
             return CJTNet_CAT_Device.Approval_SimplePayment(iComPort, strAmount, strMonth, strService, strTax,
-                bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free,
+                bOutput_Display, bMulti_Dealer, SelectTerminalNo(bMulti_Dealer, strTerminal_No), bOutput_Statement, bTax_free,
                 param, ref strInMsg, ref strOutMsg);
         }
 
@@ -92,7 +135,7 @@
             SimplePaymentCancelParam param,
             ref string strInMsg, ref string strOutMsg)
         {
-            return CJTNet_CAT_Device.Cancel_SimplePayment(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement,
+            return CJTNet_CAT_Device.Cancel_SimplePayment(iComPort, PD, bOutput_Display, bMulti_Dealer, SelectTerminalNo(bMulti_Dealer, strTerminal_No), bOutput_Statement,
                 param,
                 ref strInMsg, ref strOutMsg);
         }
